When Android recreates the animal history screen or one of the More screens, for example after a system setting change or when the app comes back after its process was killed, the user loses their place. The history screen rebuilds its list from scratch, leaves an open detail hidden behind the list, and forgets the detail's title. The More screens throw away their restored page and create a new one. A recreated screen should show exactly what the user was looking at: the same detail, the same containers and the same title.

Both activities build their content in OnCreate without looking at the bundle they are handed. AnimalHistoryActivity always reads CattleHistoryResult from the application and commits a Replace of a new AnimalHistory into genericFragmentContainer. SettingsActivity always runs its ScreenType switch and commits a Replace of the chosen fragment into the same container id. On a first launch that is correct. On a recreation it is not, because the support FragmentManager has already put back the fragments and the back stack that existed before.

For the history screen this does three kinds of damage. First, the restored list fragment is thrown away and replaced by a new AnimalHistory. That new fragment is fed whatever the application holds now. After a process restart that is probably null, and the existing comment says AnimalHistory then finishes the activity. Second, the detail fragment and its back stack entry are restored, but the container visibility is only ever set in SupportFragmentManager_BackStackChanged. A Replace that is not added to the back stack does not change the back stack, so that handler probably never runs during the rebuild. The containers keep whatever the layout declares, which is probably the list showing and the detail gone. Third, the title shown for a detail is not saved anywhere, so it is lost.

Take one example. The user opens one detail, so BackStackEntryCount is 1, and the activity is then recreated. Under the present lines the count is still 1 after restoration, and a new AnimalHistory is committed into the list container. The detail container's visibility is never touched, so the user probably sees a fresh list while the detail is alive but hidden. Pressing back pops that hidden detail. The handler then shows the list, and the user has to press back a second time to leave. Under the new lines no list fragment is committed because bundle is not null. The containers are synchronised straight away, so with a count of 1 the list is Gone and the detail is Visible, and the saved detail title is put back on the action bar.

For SettingsActivity, say the screen was opened with ScreenType 1. Today, on recreation, a second Fragments.Help instance replaces the restored one, so any state that fragment kept is lost. With the change, the switch still runs so the title and icon, which the action bar does not keep across recreation, are set again from prefix_help and ic_help. The commit happens only when bundle is null, so the restored Help fragment stays. The fragment instance the switch builds on recreation is simply discarded. That costs little and keeps the switch as the one place that maps a screen type to its title, icon and fragment.

I use bundle == null as the test for a first creation, not a lookup of the fragment by container id. It is the usual Android idiom, the parameter is already named bundle in both OnCreate methods, and it is exact: the bundle is non-null only when the system is handing back saved state. A lookup with FindFragmentById would also work. It would, however, read as a defensive check rather than as a statement about the lifecycle.

The visibility logic has to run from two places now: the BackStackChanged handler and the restore path in OnCreate. So I move the body of SupportFragmentManager_BackStackChanged into a private method and let the handler call it. The body stays the same. It first resets to the list, flips to the detail when BackStackEntryCount is above 0, and otherwise sets the title to prefix_animalHistory. Keeping one copy means the two paths cannot drift apart. The doc comment moves to the new method, and the handler's comment now just says it delegates.

For the title I save SupportActionBar.Title in OnSaveInstanceState under a private constant key. On recreation I restore it after synchronising the containers. The order matters. When the back stack is empty, the shared method sets the list title, and the saved title would be that same list title anyway. When a detail is open, the shared method leaves the title alone, and the saved detail title is applied on top. If the saved string is null or empty I leave the title as it is, so a missing value cannot blank the action bar. The key is used only inside this activity and only in the instance-state bundle, so no stored format or server contract is involved.

The detail fragments probably set the action bar title themselves when they show, since the activity only restores the list title on the way back. If they do that again when their views are rebuilt, they will set the same text later in the lifecycle and nothing conflicts. If they set it only once, the saved value is what keeps the title right. Either way the restored title is never worse than today.

CattleHistoryResult is now read only on a first creation. On recreation the restored AnimalHistory fragment is whatever the FragmentManager rebuilt. Whether that fragment still has its result after a full process restart depends on how AnimalHistory keeps its argument. That still has to be checked in the fragment itself. It is outside this activity, and the change does not make it worse: today that case ends in a fresh fragment with a probably null result that finishes the activity.

Nothing changes for callers. The More tab and the search screen still start these activities with the same intents, and Intent.Extras.GetInt(Fragments.More.ScreenType) is still read the same way. A first launch still produces exactly the same transactions, titles and icons as before. LaunchFragment and PopFragment are untouched, so a detail is still pushed on the back stack and back still returns to the earlier detail or to the list. The up arrow still calls OnBackPressed, and the transition override still follows base.OnBackPressed.

There are a few edge cases. If several details are stacked, the count is above 0, so the detail container is shown and only the top detail's title is restored, which matches what was on screen. If the activity is recreated while on the list, the count is 0, the list is shown and the list title is set, the same as a normal return to the list. For SettingsActivity, a ScreenType outside 0 to 3 on recreation leaves the title and icon unset, exactly as the first launch does today. The restored empty fragment, if one was committed, is kept.

The comment about reading from the application in AnimalHistoryActivity.OnCreate needs a small update. It should say that the answer is read only on a first creation and that a recreation keeps the restored fragments. The SettingsActivity comment about not adding to the back stack is still true and stays next to the now-conditional commit.

A test should rotate the activity through a recreation. Developer options with "don't keep activities", or an activity scenario recreate, will do. For the history screen the test should open one detail, recreate, and assert that the detail container is Visible, the list container is Gone, the action bar title equals the detail's title, and one back press returns to the list with prefix_animalHistory as the title. With no detail open it should assert that the list is shown and the fragment in genericFragmentContainer is the restored instance, not a new one. For SettingsActivity it should open each of ScreenType 0 to 3, recreate, and check that the title and icon are set again and that the fragment found under the screen's tag is the same restored instance.

I considered setting ConfigurationChanges on these activities so they are never recreated. That would only cover configuration changes and not process death, and it pushes layout handling onto code that does not exist here. Handling the saved state properly covers both.

@@ -33,6 +33,10 @@
     [Activity(Theme = "@style/Theme.Sherlock", Icon = "@drawable/Icon", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class AnimalHistoryActivity : SherlockFragmentActivity, IFragmentListener
     {
+        // Instance state key for the action bar title, so an open detail keeps its title when the
+        // activity is recreated.
+        private const string StateTitle = "animal_history_title";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,14 +48,37 @@
             // Add listener for the back stack: For UI updating
             SupportFragmentManager.BackStackChanged += SupportFragmentManager_BackStackChanged;
 
-            // Read from the application, not from the intent, so the answer must be stored there
-            // before this activity starts. When it is null, AnimalHistory finishes the activity.
-            var cattleHistoryResult = ((VALMELINApplication)Application).CattleHistoryResult;
-            // Load the first AnimalHistoryFrament
-            SupportFragmentManager.BeginTransaction().Replace(
-                Resource.Id.genericFragmentContainer,
-                new AnimalHistory (cattleHistoryResult),
-                AnimalHistory.Tag).Commit();
+            if (bundle == null)
+            {
+                // Read from the application, not from the intent, so the answer must be stored there
+                // before this activity starts. When it is null, AnimalHistory finishes the activity.
+                var cattleHistoryResult = ((VALMELINApplication)Application).CattleHistoryResult;
+                // Load the first AnimalHistoryFrament
+                SupportFragmentManager.BeginTransaction().Replace(
+                    Resource.Id.genericFragmentContainer,
+                    new AnimalHistory (cattleHistoryResult),
+                    AnimalHistory.Tag).Commit();
+            }
+            else
+            {
+                // Recreated: the fragment manager has restored the list, any open details and the
+                // back stack. Only the containers and the title have to follow them.
+                UpdateContainerVisibility();
+
+                var savedTitle = bundle.GetString(StateTitle);
+                if (!string.IsNullOrEmpty(savedTitle))
+                {
+                    SupportActionBar.Title = savedTitle;
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep the title of an open detail for the recreated activity.
+            outState.PutString(StateTitle, SupportActionBar.Title);
         }
 
         public override bool OnOptionsItemSelected(Xamarin.ActionbarSherlockBinding.Views.IMenuItem item)
@@ -82,10 +109,21 @@
         #region Event Methods
 
         /// <summary>
+        /// Keeps the containers in step with the back stack.
+        /// </summary>
+        private void SupportFragmentManager_BackStackChanged(object sender, System.EventArgs e)
+        {
+            UpdateContainerVisibility();
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
         /// Visibility is reset to the list first and flipped only when entries exist. The title is
         /// restored only on the way back to the list.
         /// </summary>
-        private void SupportFragmentManager_BackStackChanged(object sender, System.EventArgs e)
+        private void UpdateContainerVisibility()
         {
             var listContainer = this.FindViewById(Resource.Id.genericFragmentContainer);
             var detailContainer = this.FindViewById(Resource.Id.genericDetailFragmentContainer);
@@ -187,8 +225,14 @@
                     break;
             }
 
-            // Not added to the back stack, so back leaves the activity directly.
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.genericFragmentContainer, fragment, Tag).Commit();
+            // The title and icon above are set on every creation, because the action bar does not
+            // keep them. The fragment is committed only on a first creation; a recreated activity
+            // keeps the fragment restored by the fragment manager.
+            if (bundle == null)
+            {
+                // Not added to the back stack, so back leaves the activity directly.
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.genericFragmentContainer, fragment, Tag).Commit();
+            }
         }
 
         public override void OnBackPressed()
